The tests cover a share button clicked while logged out, but not the ordinary case of a logged-in user clicking it. A regression there, such as a double share, a logout or a changed label, would go unnoticed. The test helper should also be able to build an already logged-in button directly.

The `Button` helper builds the menu controller and the button for a given combination of `share` and `lives`. Tests that need a logged-in user call `FB.LogIn ()` themselves before calling it. For the share button, the only click test is `ShareAskedWhileLoggedOut_LogsInThenShares`, where the click first logs in and then shares. Nothing checks what a click does when the user is already logged in. That is the everyday path for a button labelled "Share It".

I want a test for that path, and a way to ask the helper for a logged-in button. I add a `loggedIn` option to `Button`, defaulting to false, which calls `FB.LogIn ()` before anything is added. This keeps the ordering that the label tests rely on, where the login exists before the button's first frame. All current callers pass at most `share` and `lives`, so they behave exactly as before. I leave the existing explicit `FB.LogIn ()` calls in the other tests alone, because rewriting them is not needed for this case.

The new test builds `Button (share: true, loggedIn: true)` and runs a frame. It first asserts the label is "Share It", the same value the `(true, false, true)` label case expects, so the starting state is pinned. It then clicks once and asserts three things. The user is still logged in, because a share click must not behave like the Connect/Disconnect toggle. Exactly one "Facebook: share" entry appears in the log. The label is still "Share It".

Compare this with the logged-out share button. Today `Button (share: true)` shows "label", and a click gives `FB.IsLoggedIn` true and one share. With the new option, `Button (share: true, loggedIn: true)` shows "Share It" before the click. After the click it should still be logged in with exactly one share logged. If the logged-in click ever toggled the login, or shared twice, this test would catch it.

@@ -7,7 +7,9 @@
 using Xunit;
 
 public class FacebookTests : SceneTest {
-	FBLoginButton Button (bool share = false, bool lives = false) {
+	FBLoginButton Button (bool share = false, bool lives = false, bool loggedIn = false) {
+		// Logging in first lets the button see the logged-in state from its very first frame.
+		if (loggedIn) FB.LogIn ();
 		Add<FBMainMenu> ();
 		var button = Add<FBLoginButton> (typeof (TextMesh));
 		// The starting text "label" stays in place whenever no rule rewrites it, as when share is
@@ -67,6 +69,18 @@
 		Assert.False (FBMainMenu.IsShareOnLoggedIn);
 	}
 
+	[Fact]
+	public void ShareClickedWhileLoggedIn_SharesOnceAndStaysLoggedIn () {
+		var button = Button (share: true, loggedIn: true);
+		Engine.Frame ();
+		Assert.Equal ("Share It", button.LoginText.text);
+		Click (button);
+		// A share click must not toggle the login the way the plain button does.
+		Assert.True (FB.IsLoggedIn);
+		Assert.Equal (1, Logged ("Facebook: share"));
+		Assert.Equal ("Share It", button.LoginText.text);
+	}
+
 	[Theory]
 	[InlineData (false, "shareOnly", 1, 0)]
 	[InlineData (true, "shareOnly", 0, 1)]
